When the caption of the share label is changed through ShareText, the label keeps its old position. A longer caption runs past the right edge and is clipped by the rounded region until the box happens to be resized. The label should stay right-aligned after every caption change.

The label is an AutoSize label, right-aligned by hand: `OnResize` sets `shareLabel.Left` to `Width - shareLabel.Width - 2`. That and the constructor's fixed `Left` of 4 are the only places the label is positioned. The `ShareText` setter only assigns `shareLabel.Text` and invalidates. The label grows or shrinks to fit the new text, but its `Left` stays where the previous caption put it.

Take a box 300 wide where "share" measures, say, 35 pixels. Its `Left` is 263. If a longer caption measuring 80 pixels is then set, `Left` stays 263 and the right edge lands at 343. That is well outside the 300-pixel client area, so the window region cuts it off. A shorter caption instead leaves a gap on the right. Under the new behaviour the same 80-pixel caption gets `Left` 218 and ends at 298, two pixels inside the edge, as the resize path already intends.

I move the child layout out of `OnResize` into its own private method and call it from both `OnResize` and the `ShareText` setter. Repeating just the label line in the setter would leave two copies of the alignment rule that could drift apart. Calling `OnResize` directly from the setter would also re-run `SetRound` and the base resize handling for no reason. The height pinning stays in `OnResize`, because it is about size and not placement. The layout call in `OnResize` still follows the pinning, so the label top and text box height are computed from the corrected height, as before.

This relies on the AutoSize label updating its `Width` as soon as its `Text` is set, which WinForms label sizing probably does without needing a handle. Laying out the text box and close button again from the setter is harmless, because their values only depend on `Width` and `Height`, which have not changed. The caller assigns `ShareText` through the wrapping share control, and that call keeps working unchanged. A test should set a long caption on a box of known width and check that the label's right edge equals `Width - 2`. It should then set a short caption and check the same.

@@ -90,6 +90,8 @@
 			}
 			set {
 				shareLabel.Text = value;
+				// The label sizes itself to the caption, so it is right-aligned again here.
+				LayoutChildren();
 				Invalidate();
 			}
 		}
@@ -192,6 +194,18 @@
 			if (!_expanded && Height != 25)
 				Height = 25;
 
+			LayoutChildren();
+
+			SetRound();
+
+			base.OnResize(eventargs);
+		}
+
+		/// <summary>
+		/// Places the text box, close button and label from the current size. The label is
+		/// right-aligned by its own width, so it is placed again whenever its caption changes.
+		/// </summary>
+		private void LayoutChildren() {
 			// With Width 300 and expanded, the text box is 275 wide (300 - 6 - 19) and 94 high
 			// (120 - 6 - 20), the close button sits at X 286 and the label's top is 102.
 			shareTextBox.Width = Width - shareTextBox.Left - 19;
@@ -201,10 +215,6 @@
 
 			shareLabel.Left = Width - shareLabel.Width - 2;
 			shareLabel.Top = Height - 18;
-
-			SetRound();
-
-			base.OnResize(eventargs);
 		}
 
 		protected override void OnHandleCreated(EventArgs e) {
